The sample run records cannot be described in one place. The CPU helper ignores its fourth argument: the current single-core call passes 3890 and nothing uses it. Both records then set the multi-core clock drop by hand after the helper returns. The disk helper always writes a 512 GB drive, so the older record overwrites its disk and volume sizes afterwards. Each record should state its clock drop and its drive sizes in the call that builds the result. Every figure the demo shows today must stay exactly as it is.

Today the private `Cpu` helper takes runs, thread count, clock, a parameter called `unused`, and background load. As its name says, `unused` goes nowhere. The current single-core call still passes 3890 in that slot, which reads like a meaningful end-of-run clock but is silently dropped. The multi-core calls pass 0 there. Each record then patches `r.Multi.ClockDropPct` (14.2 for the current run, 15 for the older one), and the current record carries a comment explaining that the helper does not compute a clock drop.

The `Disk` helper has the same shape of problem. It hardcodes `DiskBytes = 512110190592L`, `VolumeBytes = 510571000000L` and `FreeBytes = 61400000000L`. The older record measured a 256 GB SATA drive, so after building the result it overwrites `DiskBytes` with 256060514304 and `VolumeBytes` with 254521000000. It needs a two-line comment to explain why. The probe's `DriveEntry` repeats the same three 512 GB figures as literals, and only a comment says they must match the helper.

The cause is that both helpers can only express the common case. Any record that differs has to reach into the result afterwards. A reader assembling a new sample record has to know which fields get overridden later, and the dead fourth argument invites someone to think it does something.

For the CPU side, I want the fourth slot to become the clock drop in percent and to be assigned to `ClockDropPct`. I could make it a plain `double` and pass 0 for the single-core runs. I don't know, though, whether `ClockDropPct` on `CpuResult` is a nullable double or a plain one, or how the cards and report treat 0 versus unset. Today the single-core results never touch the field, so they get whatever the type initialises it to. To keep that exactly, the parameter becomes `double? clockDropPct`, and the helper assigns `clockDropPct.Value` only when it has a value. That line compiles whether the property is `double` or `double?`. The single-core calls pass `null`, so their `ClockDropPct` stays untouched as today. The multi-core calls pass 14.2 and 15, replacing the after-the-fact assignments with the same values.

I considered deriving the drop from a start clock and an end clock, which the 3890 might hint at. But 14.2% against a final clock of 3260 would need a start clock of about 3799.5, which is not a natural input. It would also quietly give the single-core run a drop it never had: (3920 − 3890) / 3920 is about 0.77%. Passing the percentage directly keeps every displayed number the same.

For the disk side, the helper gains three optional trailing parameters for disk, volume and free bytes. Their defaults are the present figures, so the current record's call stays as it is and produces the same result. Optional parameter defaults must be compile-time constants, so I introduce three private `const long` values at the top of the class, `DemoDiskBytes`, `DemoVolumeBytes` and `DemoFreeBytes`. I use them both as the defaults and in the probe's `DriveEntry`. The probe and the default disk result then share a single source rather than two sets of literals linked by a comment, and that comment changes to say so. This is the same purpose: the sizes a disk result carries are now stated once and chosen at the call site.

Appending the parameters keeps every existing `Disk` call valid, since all of them are in this file anyway. I chose optional parameters over a second overload because an overload would duplicate the long initialiser line. Optional trailing parameters keep one body.

The older record then passes 256060514304 and 254521000000 as the disk and volume sizes and leaves free space at its default of 61400000000, which is what it carries today. The two override lines and their comment go away. A shorter comment explains that this run names its own sizes because it measured a 256 GB drive.

Concretely, under the present code, `Current().Single` keeps its default clock drop and `Current().Multi.ClockDropPct` ends up 14.2 only after the record patches it. Under the new code, `Cpu(..., 3920, null, 3)` leaves the single-core drop untouched and `Cpu(..., 3260, 14.2, 3)` sets 14.2 inside the helper. Scores 1180 and 2350, PerfPct of about 186.7%, DropPct of about 1.30% and SpreadPct of about 1.78% for the single-core run are unaffected, since that arithmetic does not change. For `Older().Disk`, today it is built with 512110190592 and then set to 256060514304. Afterwards it is built directly with 256060514304, volume 254521000000 and free 61400000000, and the score still comes from `Scoring.DiskScore(545, 468, 8800, 19500)`.

Several comments become false and have to change. The `Current` comment that lists the arguments as "one more value" now names the clock drop and says null means none was measured. The `Cpu` summary gains a sentence on how `ClockDropPct` is filled. The `Disk` summary no longer says the sizes are fixed and instead says they default to the probe's system drive. Outside the file, the window shows these records, builds the report and copies it to the clipboard, and the tests compare overall scores, report text and the compare card's title note built from these records. Since every field keeps its value, those should be unaffected. I would still check that nothing relies on the `Disk` helper's exact parameter list, which should be the case for a private method.

A test should pin that `DemoData.Current().Multi.ClockDropPct` is 14.2 and `DemoData.Older().Multi.ClockDropPct` is 15. It should check that the single-core results carry the same clock drop as a freshly constructed `CpuResult`, and that `Older().Disk.DiskBytes` and `VolumeBytes` are 256060514304 and 254521000000 with `FreeBytes` still 61400000000. It should also assert that `Probe().Drives[0].Total` and `Free` equal `Current().Disk.VolumeBytes` and `FreeBytes`, so the probe and the default disk result cannot drift apart again.

@@ -15,6 +15,14 @@
     /// </summary>
     internal static class DemoData {
         /// <summary>
+        /// Sizes of the sample system drive, shared by the probe and by disk results that do not
+        /// name their own: a 512 GB disk holding one volume with about 61 GB free.
+        /// </summary>
+        private const long DemoDiskBytes = 512110190592L;
+        private const long DemoVolumeBytes = 510571000000L;
+        private const long DemoFreeBytes = 61400000000L;
+
+        /// <summary>
         /// Fills in the machine, one RAM module in a two-slot board, and a single system drive.
         /// </summary>
         public static SystemProbe Probe() {
@@ -30,8 +38,8 @@
             p.Ram.Add(new RamModule { Bytes = 8L * 1024 * 1024 * 1024, Speed = 3200, Configured = 3200, SmbiosType = 26, FormFactor = 12, Locator = "DIMM 0", Bank = "P0 CHANNEL A" });
             p.RamSlots = 2;
             p.GpuName = "AMD Radeon(TM) Graphics"; p.ScreenInches = 15.6;
-            // The volume size and free space match the fixed figures the Disk helper writes.
-            p.Drives.Add(new DriveEntry { Letter = "C:", Root = "C:\\", Total = 510571000000L, Free = 61400000000L, IsSystem = true, KindKey = "nvme", KindText = "NVMe SSD", Model = "SK hynix BC711", DiskBytes = 512110190592L });
+            // The volume size and free space are the same defaults the Disk helper writes.
+            p.Drives.Add(new DriveEntry { Letter = "C:", Root = "C:\\", Total = DemoVolumeBytes, Free = DemoFreeBytes, IsSystem = true, KindKey = "nvme", KindText = "NVMe SSD", Model = "SK hynix BC711", DiskBytes = DemoDiskBytes });
             return p;
         }
 
@@ -40,13 +48,12 @@
             r.When = new DateTime(2026, 11, 24, 19, 42, 0);
             r.AppVersion = AppInfo.Version;
             r.CpuName = "AMD Ryzen 5 5500U with Radeon Graphics";
-            // Arguments are per-run scores, thread count, clock in MHz, one more value and
-            // background load; the median of these five is 1180.
-            r.Single = Cpu(new double[] { 1192, 1186, 1180, 1176, 1171 }, 1, 3920, 3890, 3);
+            // Arguments are per-run scores, thread count, clock in MHz, the clock drop in percent
+            // (null when the run did not measure one) and background load; the median of the five
+            // scores is 1180.
+            r.Single = Cpu(new double[] { 1192, 1186, 1180, 1176, 1171 }, 1, 3920, null, 3);
             // With six runs the median is the mean of the middle two, (2390 + 2310) / 2 = 2350.
-            r.Multi = Cpu(new double[] { 2540, 2490, 2390, 2310, 2240, 2200 }, 12, 3260, 0, 3);
-            // Set directly because the Cpu helper does not compute a clock drop.
-            r.Multi.ClockDropPct = 14.2;
+            r.Multi = Cpu(new double[] { 2540, 2490, 2390, 2310, 2240, 2200 }, 12, 3260, 14.2, 3);
             r.Mem = new MemResult { ReadGBs = 21.0, CopyGBs = 9.4, LatencyNs = 92, Threads = 6 };
             r.Mem.Score = Scoring.MemScore(r.Mem.ReadGBs, r.Mem.LatencyNs);
             r.Disk = Disk("C:", "nvme", "NVMe SSD", "SK hynix BC711", 2100, 1650, 10500, 26000);
@@ -58,16 +65,13 @@
             r.When = new DateTime(2026, 9, 14, 18, 5, 0);
             r.AppVersion = AppInfo.Version;
             r.CpuName = "AMD Ryzen 5 5500U with Radeon Graphics";
-            r.Single = Cpu(new double[] { 1170, 1168, 1165, 1161, 1158 }, 1, 3900, 0, 2);
-            r.Multi = Cpu(new double[] { 2490, 2420, 2330, 2240, 2180, 2150 }, 12, 3210, 0, 4);
-            r.Multi.ClockDropPct = 15;
+            r.Single = Cpu(new double[] { 1170, 1168, 1165, 1161, 1158 }, 1, 3900, null, 2);
+            r.Multi = Cpu(new double[] { 2490, 2420, 2330, 2240, 2180, 2150 }, 12, 3210, 15, 4);
             r.Mem = new MemResult { ReadGBs = 20.6, CopyGBs = 9.2, LatencyNs = 94, Threads = 6 };
             r.Mem.Score = Scoring.MemScore(r.Mem.ReadGBs, r.Mem.LatencyNs);
-            r.Disk = Disk("C:", "sata", "SATA SSD", "M.2 SATA SSD 256GB", 545, 468, 8800, 19500);
-            // Disk always fills in a 512 GB disk, so the older run overrides the disk and volume
-            // sizes for its 256 GB drive.
-            r.Disk.DiskBytes = 256060514304L;
-            r.Disk.VolumeBytes = 254521000000L;
+            // The older run measured a 256 GB drive, so it names its own disk and volume sizes;
+            // free space keeps the default.
+            r.Disk = Disk("C:", "sata", "SATA SSD", "M.2 SATA SSD 256GB", 545, 468, 8800, 19500, 256060514304L, 254521000000L);
             return r;
         }
 
@@ -80,14 +84,16 @@
         /// The base clock is fixed at 2100 MHz, so PerfPct is clock / 2100 × 100, e.g. 3920 gives
         /// about 186.7%. DropPct compares the means of the first two and last two runs: (1192 +
         /// 1186) / 2 = 1189 against 1173.5, about 1.30%. This needs at least two runs and a nonzero
-        /// early mean.
+        /// early mean. ClockDropPct is copied from clockDropPct when one is given and otherwise
+        /// left as the result type sets it, since a clock drop cannot be derived from the scores.
         /// </summary>
-        private static CpuResult Cpu(double[] runs, int threads, double clock, double unused, double bg) {
+        private static CpuResult Cpu(double[] runs, int threads, double clock, double? clockDropPct, double bg) {
             CpuResult c = new CpuResult();
             c.Runs = runs; c.Threads = threads; c.Score = Stats.Median(runs);
             c.Raw = (c.Score / 1000.0) * (threads > 1 ? Scoring.CpuMultiRefRaw : Scoring.CpuSingleRefRaw);
             c.BaseMhz = 2100; c.ClockMhz = clock; c.PerfPct = clock / 2100.0 * 100.0;
             c.BackgroundPct = bg;
+            if (clockDropPct.HasValue) c.ClockDropPct = clockDropPct.Value;
             double early = runs.Take(2).Average(); double late = runs.Skip(runs.Length - 2).Average();
             c.DropPct = (early - late) / early * 100.0;
             // For the current single-core runs this is (1192 − 1171) / 1180 × 100, about 1.78%.
@@ -96,11 +102,13 @@
         }
 
         /// <summary>
-        /// Disk, volume and free sizes are fixed here, and the score is derived from the four speed
+        /// Disk, volume and free sizes default to the sample system drive the probe lists; a
+        /// record for a different drive passes its own. The score is derived from the four speed
         /// figures through Scoring.DiskScore.
         /// </summary>
-        private static DiskResult Disk(string letter, string kind, string kindText, string model, double sr, double sw, double rr, double rw) {
-            return new DiskResult { Drive = letter, KindKey = kind, KindText = kindText, Model = model, DiskBytes = 512110190592L, VolumeBytes = 510571000000L, FreeBytes = 61400000000L,
+        private static DiskResult Disk(string letter, string kind, string kindText, string model, double sr, double sw, double rr, double rw,
+            long diskBytes = DemoDiskBytes, long volumeBytes = DemoVolumeBytes, long freeBytes = DemoFreeBytes) {
+            return new DiskResult { Drive = letter, KindKey = kind, KindText = kindText, Model = model, DiskBytes = diskBytes, VolumeBytes = volumeBytes, FreeBytes = freeBytes,
                 SeqReadMBs = sr, SeqWriteMBs = sw, RndReadIops = rr, RndWriteIops = rw, Score = Scoring.DiskScore(sr, sw, rr, rw) };
         }
     }
